The service answers only a fixed set of function codes, but nothing outside it can ask which ones. A host or UI finds out that a code is unsupported only by sending it and getting the -11 error back. The set lives only inside the `switch` in `Request`, so any second list kept elsewhere would drift from it. I want one place that maps each code to its handler. `Request` should dispatch from that mapping, and a public `IsFunctionSupported(int functionId)` should answer from the same mapping. Replies and errors for every code must stay exactly as they are today.

Right now `Request` casts the message to a `UIRequest` and logs the function id. It then switches on `(MessageType)uiRequest.functionId`. Nine cases each call one method on `_clientRequestHandler`. The `default` branch builds "Not supported functionId {0}", sends it back through `DataBackEvent` as error code -11 and logs it. The switch is the only record of which codes the service serves, and that is the gap. A caller that wants to grey out a menu entry, or check a code before sending, has no way to ask. It has to send the request and treat the -11 reply as the answer.

The comment above `default` lists the codes that fall through (DebugInfoData, NormalInfoData, ComPortStatus). That list is prose, so it can go stale. A second hard-coded list behind a query method would have the same problem. Every new case in the switch would need a matching change in the list, and nothing would enforce it.

I will turn the routing into a table. A readonly `Dictionary<MessageType, Action<CommPlugin.Data.UIRequest>>` is built once in the constructor by a private `BuildRoutes` method. `Request` looks the code up with `TryGetValue`. On a hit it invokes the route and returns. On a miss it runs the same error path as today's `default`: same text, same -11, same `PackResponse` call with `false` and `0`, and the log afterwards. `IsFunctionSupported` is simply `ContainsKey` on the same table. The query and the dispatch can therefore never disagree.

Each route is a lambda such as `request => _clientRequestHandler.OpenPortForClient(request)`. It reads the `_clientRequestHandler` field when it runs, not when the table is built. This matters because of `Init`. The constructor calls it once, and its comment says a later call replaces both handlers with new ones over the same connection. If the table captured the handler instance at build time, a second `Init` would leave the routes pointing at the old handler. Reading the field keeps the current behaviour, where the switch also read the field each time. That also means the table does not need rebuilding in `Init`. I will extend the `Init` comment to say so, so nobody adds a rebuild there.

Because the lambdas only touch the field at call time, the order inside the constructor does not matter for correctness. I still set `_routes` right after `_connect` and before `Init()`, so the object is complete before anything else runs.

I considered keeping the switch and adding a separate supported-codes set for the query. That is exactly the duplication I want to remove. I also considered letting the host register or override routes from outside. Nobody asked for that, and it would let a host change how existing codes behave. The table stays private and fixed, and only the yes/no question is public.

I also considered reading the codes from the enum by reflection. That fails because the handler methods have unrelated names, for example `RedirectAddScriptSToDevice` and `GetComportListForClient`. An explicit mapping is the honest form. The remark that GetScriptsList and RunScript share `RedirectToDevice` while AddScript and TerminalInput have their own methods still holds, so it moves next to those entries in `BuildRoutes`.

`IsFunctionSupported` takes an `int` and casts it to `MessageType`, just as `Request` casts `uiRequest.functionId`. In C# that cast accepts values that are not declared enum members. A number outside the enum then simply misses the table and gives `false`. This matches `Request`, where such a number hits the error path.

The table is filled once in the constructor and never written again. Concurrent calls to `Request` only read it, which `Dictionary` tolerates. That is no worse than the switch, which had no shared state of its own.

`Action<T>` and `Dictionary<TKey, TValue>` need `using System;` and `using System.Collections.Generic;`. The file has neither, so both go at the top. The `MessageType` alias is a using alias, so it takes precedence over any type of that name that a namespace import brings in, and `System` defines none. `UIRequest` stays fully qualified as `CommPlugin.Data.UIRequest`. Inside this namespace a bare `Data` could bind to the service's own `Data` namespace.

The header comment says Request "switches on functionId as a MessageType" and that "codes without a case" get an error. Both become false, so I will reword it to describe the route table and mention that the same table answers the public query. The comment above the error path keeps its content: -11, the rejected code, then the log, and the same codes that fall through. Only its wording loses the word "default".

Here are two examples. Take a request whose `functionId` is `(int)MessageType.OpenComPort`. Today it hits the first case and calls `_clientRequestHandler.OpenPortForClient(uiRequest)`. Afterwards `TryGetValue` finds that key and the lambda makes the same call. `IsFunctionSupported((int)MessageType.OpenComPort)` returns `true`. Now take `functionId` 999, assuming no member has that value. Today it lands in `default` and the reply carries -11 with "Not supported functionId 999", followed by an error log with that text. Afterwards the lookup misses and produces the identical reply and log, and `IsFunctionSupported(999)` returns `false`. `(int)MessageType.ComPortStatus` behaves like 999 in both versions.

Existing callers are unaffected. The host program constructs the service and calls `ComponentRegister`. The tests read `ComponentName` and send requests through `Service.Request`. The signatures, names and reply shapes they rely on do not change. An invalid message type still throws `InvalidCastException` from the unchanged cast.

Tests should check several things. Each of the nine routed codes still reaches its handler method. DebugInfoData, NormalInfoData, ComPortStatus and an out-of-range number still get the -11 reply with the exact text. For every `MessageType` value, `IsFunctionSupported` should return `true` exactly when `Request` does not produce the -11 reply. Finally, calling `Init` a second time should make routes reach the newly created handler rather than the first one.

@@ -3,9 +3,13 @@
  * handler by its function code. The constructor creates the ComConnect and calls Init, which
  * builds a ClientRequestHandler and a DeviceResponseHandler over that same connection and this
  * service. ComponentRegister later stores the app context and sets the component name and version.
- * Request casts the message to a UIRequest and switches on functionId as a MessageType, and codes
- * without a case get an error reply through DataBackEvent.
+ * The constructor also builds a route table that maps each supported MessageType to its handler
+ * method. Request casts the message to a UIRequest and looks up functionId as a MessageType in
+ * that table, and codes without a route get an error reply through DataBackEvent. The same table
+ * answers IsFunctionSupported, so the query and the dispatch always agree.
  */
+using System;
+using System.Collections.Generic;
 using BRIVONOR.Toolchain.IO;
 using BRIVONOR.Toolchain.Data;
 using MessageType = BRIVONOR.Toolchain.Extension.Services.Wasm.Data.MessageType;
@@ -27,9 +31,14 @@
 		private ClientRequestHandler _clientRequestHandler;
 		private DeviceResponseHandler _deviceResponseHandler;
         private IAppContext _appContext;
+        /// <summary>
+        /// Built once in the constructor and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<MessageType, Action<CommPlugin.Data.UIRequest>> _routes;
 		public WasmService()
 		{
             _connect = new BRIVONOR.Toolchain.IO.SerialPort.ComConnect();
+            _routes = BuildRoutes();
             Init();
         }
 
@@ -48,9 +57,41 @@
             component = this;
         }
 
+        /// <summary>
+        /// Tells whether Request routes the given function code to a handler. Codes for which
+        /// this returns false get the -11 error reply.
+        /// </summary>
+        public bool IsFunctionSupported(int functionId)
+        {
+            return _routes.ContainsKey((MessageType)functionId);
+        }
+
+        /// <summary>
+        /// Maps each function code the service answers to the handler method that serves it.
+        /// Every route reads the handler field when it runs, so a later Init call that replaces
+        /// the handlers is picked up without rebuilding the table.
+        /// </summary>
+        private Dictionary<MessageType, Action<CommPlugin.Data.UIRequest>> BuildRoutes()
+        {
+            var routes = new Dictionary<MessageType, Action<CommPlugin.Data.UIRequest>>();
+            routes.Add(MessageType.OpenComPort, request => _clientRequestHandler.OpenPortForClient(request));
+            routes.Add(MessageType.CloseComPort, request => _clientRequestHandler.ClosePortForClient(request));
+            routes.Add(MessageType.GetComList, request => _clientRequestHandler.GetComportListForClient(request));
+            routes.Add(MessageType.GetFunctionList, request => _clientRequestHandler.GetFunctionListForClient(request));
+            routes.Add(MessageType.CompileFile, request => _clientRequestHandler.CompileFileForClient(request));
+            // GetScriptsList and RunScript share the generic RedirectToDevice path, while
+            // AddScript and TerminalInput each have their own method.
+            routes.Add(MessageType.GetScriptsList, request => _clientRequestHandler.RedirectToDevice(request));
+            routes.Add(MessageType.AddScript, request => _clientRequestHandler.RedirectAddScriptSToDevice(request));
+            routes.Add(MessageType.RunScript, request => _clientRequestHandler.RedirectToDevice(request));
+            routes.Add(MessageType.TerminalInput, request => _clientRequestHandler.RedirectTerminalInputToDevice(request));
+            return routes;
+        }
+
 		/// <summary>
 		/// The constructor already calls this once. Calling it again replaces both handlers with
-		/// new ones over the same connection.
+		/// new ones over the same connection, and the routes reach the new client handler
+		/// without being rebuilt.
 		/// </summary>
 		public void Init()
 		{
@@ -65,68 +106,20 @@
             // A message of any other type throws InvalidCastException here.
             CommPlugin.Data.UIRequest uiRequest = (CommPlugin.Data.UIRequest)msg;
             _logger.Debug(string.Format("Received Request {0}", uiRequest.functionId));
-            switch ((MessageType)uiRequest.functionId)
+            Action<CommPlugin.Data.UIRequest> route;
+            if (_routes.TryGetValue((MessageType)uiRequest.functionId, out route))
             {
-                case MessageType.OpenComPort:
-                    {
-                        _clientRequestHandler.OpenPortForClient(uiRequest);
-                        break;
-                    }
-                case MessageType.CloseComPort:
-                    {
-                        _clientRequestHandler.ClosePortForClient(uiRequest);
-                        break;
-                    }
-                case MessageType.GetComList:
-                    {
-                        _clientRequestHandler.GetComportListForClient(uiRequest);
-                        break;
-                    }
-                case MessageType.GetFunctionList:
-                    {
-                        _clientRequestHandler.GetFunctionListForClient(uiRequest);
-                        break;
-                    }
-                case MessageType.CompileFile:
-                    {
-                        _clientRequestHandler.CompileFileForClient(uiRequest);
-                        break;
-                    }
-                // GetScriptsList and RunScript share the generic RedirectToDevice path, while
-                // AddScript and TerminalInput each have their own method.
-                case MessageType.GetScriptsList:
-                    {
-                        _clientRequestHandler.RedirectToDevice(uiRequest);
-                        break;
-                    }
-                case MessageType.AddScript:
-                    {
-                        _clientRequestHandler.RedirectAddScriptSToDevice(uiRequest);
-                        break;
-                    }
-                case MessageType.RunScript:
-                    {
-                        _clientRequestHandler.RedirectToDevice(uiRequest);
-                        break;
-                    }
-                case MessageType.TerminalInput:
-                    {
-                        _clientRequestHandler.RedirectTerminalInputToDevice(uiRequest);
-                        break;
-                    }
-                default:
-                    {
+                route(uiRequest);
+                return;
+            }
 
-                        // Replies with error code -11 and the rejected code, then logs it. This
-                        // covers DebugInfoData, NormalInfoData, ComPortStatus and any number
-                        // outside MessageType.
-                        string errorLog = string.Format("Not supported functionId {0}", uiRequest.functionId);
-                        DataBackEvent(this, UIMessageUtil.PackResponse(uiRequest, false,
-                            UIMessageUtil.PackErrorMessage(-11, errorLog), 0));
-                        _logger.Error(errorLog);
-                        break;
-                    }
-            }
+            // Codes without a route get error code -11 and the rejected code, then a log entry.
+            // This covers DebugInfoData, NormalInfoData, ComPortStatus and any number outside
+            // MessageType.
+            string errorLog = string.Format("Not supported functionId {0}", uiRequest.functionId);
+            DataBackEvent(this, UIMessageUtil.PackResponse(uiRequest, false,
+                UIMessageUtil.PackErrorMessage(-11, errorLog), 0));
+            _logger.Error(errorLog);
         }
     }
 }
